Please tidy the reward label code so that each decision in it is written once. Today every handled block type repeats the same pair of assignments for icon and text, though only the sprite and the prefix differ. The animation repeats its half-second duration on every fade and move, and the one-second wait silently depends on that figure, so retiming the label means changing many numbers in step. The icon and text are also moved by twin calls that must always agree. What players see must stay exactly the same: sprites, wording, positions, order and timing. Callers of Init must not need any change.

The label has two halves, an icon and a text, and the present code spells out both halves wherever it touches them. In the switch, each of the four cases assigns icon.sprite and then builds text.text from a prefix and num.ToString(). The only real information in a case is which sprite and which prefix it uses. Attack and Coin share " +", while Defense and Potion share "Max+". The rest is the same two statements four times over, and a reader has to compare them to be sure there is no hidden difference.

The coroutine has a similar problem with time. The literal 0.5f stands in eight calls: two fades in, two moves to 0, two moves to 50 and two fades out. The wait is a ninth place that depends on it, because the 1f is really the half-second rise plus a half-second hold, which only the comment says. If someone slowed the rise to 0.8f and left the wait alone, the hold would shrink to 0.2 seconds without anybody having decided that.

For the switch I want a small private method, SetContent, that takes the sprite, the prefix and the number and does both assignments. Each case then becomes one call. I considered replacing the switch with a lookup table from block type to sprite and prefix, but the sprites are serialized fields, so the table would have to be built at runtime and would need its own answer for an unknown type. The switch already handles that by doing nothing, so keeping it is simpler. I also keep one case per type instead of grouping those that share a prefix, since their sprites differ.

For the timing I name two constants, TransitionTime and HoldTime, both 0.5f. All eight calls use the first, and the wait becomes their sum. This states the relation in code instead of in a comment, so a later change to the rise keeps the hold intact. The comment above the wait quotes the figures, and those would go stale on the first retiming, so I reword it to describe the relation without numbers. I leave the constants private and not serialized, because exposing them in the inspector would be a new feature and not a cleanup.

For the moves I add MoveTo, which sends both halves to the same y over TransitionTime. The targets 0 and 50 then appear once each, and the icon and text cannot drift apart by a typo. The fades stay as pairs of direct calls. Show and Hide come from elsewhere, and I would have to check which type they are declared on before writing a common helper; four plain lines are not worth that risk. The two lines that set the start height of -50 also stay, as each reads its own x and a helper would save nothing.

Working through Init(BlockType.Defense, 3): today it assigns shieldSprite and the text "Max+3", and SetContent(shieldSprite, "Max+", 3) gives the same sprite and the same string. For Init(BlockType.Coin, 12) both versions give coinSprite and " +12", with the leading space kept. On the timing side, 0.5f + 0.5f is exactly 1f, so the wait does not shift at all.

The order of calls matters enough to preserve. On entry the fades start before the moves, and on exit the moves start before the fades; MoveTo sits in the same position in each half and handles the icon before the text, as now. A type with no case still reaches StartCoroutine with the old sprite and text in place. MagicDiceManager calls showObj.Init(showType, num2), and since the signature of Init is untouched, that call compiles and behaves as before.

A test should pin the sprite and exact string for each of the four types, and that an unhandled type leaves both alone while the label still animates. A play mode check could confirm that both halves rest at 0 before the wait ends and finish at 50. Calling Init again while a label is still moving starts a second coroutine today, and it will still do so; changing that would alter behaviour, so I leave it out of this cleanup.

@@ -21,6 +21,11 @@
     [SerializeField] private Sprite shieldSprite;
     [SerializeField] private Sprite coinSprite;
     [SerializeField] private Sprite healthSprite;
+
+    // Seconds for each fade and move, and for the pause between arriving and leaving.
+    private const float TransitionTime = 0.5f;
+    private const float HoldTime = 0.5f;
+
     /// <summary>
     /// Attack and Coin read as a plain gain, so num 3 gives " +3". Defense and Potion raise a
     /// maximum and give "Max+3".
@@ -30,24 +35,25 @@
         switch (type)
         {
             case BlockType.Attack:
-                icon.sprite = attackSprite;
-                text.text = " +" + num.ToString();
+                SetContent(attackSprite, " +", num);
                 break;
             case BlockType.Defense:
-                icon.sprite = shieldSprite;
-                text.text = "Max+" + num.ToString();
+                SetContent(shieldSprite, "Max+", num);
                 break;
             case BlockType.Potion:
-                icon.sprite = healthSprite;
-                text.text = "Max+" + num.ToString();
+                SetContent(healthSprite, "Max+", num);
                 break;
             case BlockType.Coin:
-                icon.sprite = coinSprite;
-                text.text = " +" + num.ToString();
+                SetContent(coinSprite, " +", num);
                 break;
         }
         StartCoroutine(show());
 
+    }
+    private void SetContent(Sprite sprite, string prefix, int num)
+    {
+        icon.sprite = sprite;
+        text.text = prefix + num.ToString();
     }
     private IEnumerator show()
     {
@@ -56,18 +62,21 @@
         // Only y is reset. x keeps its layout value, so the label rises straight up.
         icon.transform.localPosition = new Vector3(icon.transform.localPosition.x, -50);
         text.transform.localPosition = new Vector3(text.transform.localPosition.x, -50);
-        icon.Show(0.5f);
-        text.Show(0.5f);
-        LeanTween.moveLocalY(icon.gameObject, 0, 0.5f);
-        LeanTween.moveLocalY(text.gameObject, 0, 0.5f);
+        icon.Show(TransitionTime);
+        text.Show(TransitionTime);
+        MoveTo(0);
 
-        // The one-second wait covers the 0.5 s rise and fade-in plus a 0.5 s hold before the label
-        // leaves.
-        yield return new WaitForSeconds(1f);
-        LeanTween.moveLocalY(icon.gameObject, 50, 0.5f);
-        LeanTween.moveLocalY(text.gameObject, 50, 0.5f);
-        icon.Hide(0.5f);
-        text.Hide(0.5f);
+        // The wait covers the rise and fade-in plus the hold before the label leaves.
+        yield return new WaitForSeconds(TransitionTime + HoldTime);
+        MoveTo(50);
+        icon.Hide(TransitionTime);
+        text.Hide(TransitionTime);
+    }
+    // Moves icon and text together, so they always share the same height.
+    private void MoveTo(float y)
+    {
+        LeanTween.moveLocalY(icon.gameObject, y, TransitionTime);
+        LeanTween.moveLocalY(text.gameObject, y, TransitionTime);
     }
 
 
